The test window closes every message box it sees and only records its text. So a test can never choose how a question is answered: if the program asks something with Yes, No or Cancel buttons, the box is just closed. The path the program takes after a chosen answer, such as going on after a Yes, cannot be tested at all.

Tests should be able to queue answers for the coming message boxes, one per box in the order they appear. Boxes with no queued answer are closed and recorded as today. A test should also be able to check that every queued answer was taken.

Today the window starts a WinForms timer in its constructor. On every tick it looks through Application.OpenForms for forms whose type name is "MessageBoxForm". For each one it reads the private msgbox_text field into Messages and then calls Close on the box. That handles a notice box well enough. For a question it gives no control at all: the box always ends by being closed, never by a chosen button. Whatever MessageBox.Show returns to the program in that case is probably Cancel or No. It is certainly not something the test decided.

That is the gap. As for message boxes, the tests so far assert only on the texts in Messages, such as the pair of source-equals-destination and already-exists messages. Those tests would stay as they are. But a test that wants the program to take the Yes path of a question, for example to go on when files already exist, has no way to say so. I want a test to tell the window which results to give the next boxes, in order.

The timer already runs on the UI thread, even inside the nested loop of a modal box. The test bodies run on that same thread too, because Run queues them to it. So a plain Queue<DialogResult> holding the answers needs no lock: enqueuing happens in the test body and dequeuing in the tick, both on one thread. I keep the queue private and expose a small public method, Answer, which takes params DialogResult[] and enqueues them in order. A read-only count, Unanswered, lets a test assert that every answer it queued was actually used. Without it, a question that never appears would pass silently, and the rest of its answers would be left for whatever box came next.

To answer a box, I set its DialogResult instead of calling Close. On a form shown modally, setting DialogResult ends the modal loop, and ShowDialog returns that value. That is how a button with a DialogResult behaves, so MessageBox.Show gives the program the queued result. When the queue is empty, the tick calls Close exactly as now. Tests that queue nothing keep their current behaviour, and the lines the suites already use, such as WaitFor on Messages.Count and the Assert.Equal on window.Messages, get the same texts as today.

I considered a Click overload that takes the answers together with the button name. Many boxes are raised later, though, for example after a background copy finishes while WaitFor is pumping. So tying answers to one click would be wrong. A queue that the next boxes draw from, whenever they appear, fits both the synchronous case and the asynchronous one.

There is one new edge case. With Close, the box is presumably gone from OpenForms by the next tick. With DialogResult, the box only closes once its modal loop notices the value. That should happen right after the tick message returns, well before the next tick 50 ms later. But I do not want to depend on that timing. If the box were still listed on the next tick, it would be recorded twice and would swallow a second answer meant for a later box. So I keep a HashSet<Form> of boxes already handled, and the loop skips any box whose Add returns false. The handled set holds only a few references per test and dies with the Window, so it needs no cleanup.

The type name Form inside this class deserves a check, because the class also has a field named Form. In type positions such as foreach (Form box …), Cast<Form>() and now HashSet<Form>, C# resolves only types, so these still mean System.Windows.Forms.Form. The existing loop already relies on this.

Two examples. Suppose a test calls Answer(DialogResult.Yes) and then clicks a button that asks one question. Today the box text lands in Messages and the box is closed, so the program sees a non-Yes result. After the change, the text still lands in Messages, the box gets DialogResult.Yes, MessageBox.Show returns Yes, and Unanswered drops from 1 to 0. Now suppose a click shows two boxes and the test queued only DialogResult.No. The first box returns No. The second finds the queue empty and is closed as before. Messages holds both texts in order, and Unanswered is 0.

The order of Messages does not change: each box is recorded once, when first seen, before it is answered or closed. The ToList copy in the loop is still needed, because Close changes OpenForms, so that comment stays true. I add a short comment on the new skip and on the answer-or-close choice.

Several comments also describe the old behaviour and need mending. The file header says the timer records and closes each message box, and the doc comment on Messages says each box is closed at once. Both must now mention answering, so they do not claim something false.

Dispose stops the timer before closing the form. That already means boxes raised by the closing handlers are neither answered nor closed by the window, just as before. Leftover answers simply die with the instance, so I leave Dispose unchanged.

A test for this should pin down four things. Queued answers are taken in order, one per box. A box without an answer is still closed and recorded. Unanswered reports what was left. And a question answered Yes makes the program take its Yes branch. That last check is the point of the feature, and it can be asserted through the visible result, such as the copied files or a following message.

@@ -2,8 +2,9 @@
  * Runs all WinForms work of the tests on one background STA thread, which takes queued test bodies
  * one after another; Run makes the test thread wait for each body and rethrows its error. Window
  * opens the main form, pumps its messages after every simulated action, and reads lists, labels
- * and message boxes back. A timer records and closes each message box. Folder makes temporary .mod
- * files with MOI data in the layout the program reads.
+ * and message boxes back. A timer records each message box and closes it, or gives it the next
+ * answer a test queued, as a click on one of its buttons would. Folder makes temporary .mod files
+ * with MOI data in the layout the program reads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,13 +38,27 @@
         private static readonly ResourceManager resources = new ResourceManager("ModCopyAndRename.Properties.Resources", typeof(ModCopyAndRenameMain).Assembly);
 
         public readonly ModCopyAndRenameMain Form = new ModCopyAndRenameMain();
-        /// <summary>The texts of the message boxes the window showed, each closed at once.</summary>
+        /// <summary>
+        /// The texts of the message boxes the window showed, in order, each closed or answered at
+        /// once.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread, even inside a modal message box's nested loop,
         /// which is how boxes get closed while a click is still in progress.
         /// </summary>
         private readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Results for the coming message boxes, taken one per box in the order the boxes appear.
+        /// A box that finds the queue empty is closed as before. Only the UI thread touches it,
+        /// both in test bodies and in the timer, so it needs no lock.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Boxes already recorded; an answered box can stay in OpenForms until its nested loop
+        /// ends, and must not be recorded or answered twice.
+        /// </summary>
+        private readonly HashSet<Form> handled = new HashSet<Form>();
 
         static Window()
         {
@@ -82,8 +97,13 @@
                 // OpenForms.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // Add returns false for a box handled on an earlier tick.
+                    if (!this.handled.Add(box)) continue;
                     this.Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    // Setting DialogResult on the modal box ends its loop with that result, as a
+                    // click on the matching button does; without a queued answer it is closed.
+                    if (this.answers.Count > 0) box.DialogResult = this.answers.Dequeue();
+                    else box.Close();
                 }
             };
             this.boxCloser.Start();
@@ -139,6 +159,21 @@
             Get<Button>(name).PerformClick();
             Pump();
         }
+
+        /// <summary>
+        /// Queues results for the next message boxes, one per box in order, so a test can take a
+        /// question's Yes, No or Cancel path instead of having each box just closed.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) this.answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// The queued results no message box has taken yet; zero once every expected question
+        /// was asked.
+        /// </summary>
+        public int Unanswered { get { return this.answers.Count; } }
 
         /// <summary>Raises the link label's own LinkClicked event, as a click on its link does.</summary>
         public void Link(string name)
